Simplify how the port properties view works out its multi-field protocol. Today the question of which article is relevant for a port is answered over again several times within a single property read, the two article group checks are written separately with different null handling, and one look-up is wrapped in a helper whose description does not match its name. That makes a small rule hard to follow and repeats graph queries for nothing. The rule should be stated once and resolved once per read. Visibility and protocol text must stay exactly as they are for every port.

The view exposes two things about the multi-field protocol: whether to show it, through ShowMultiFieldProtocolProperty, and its text, through MultiFieldProtocol. Both depend on a private property, CurrentArticle, which looks like a stored value but is an expression body that calls GetArticleForNetworkInterface every time it is touched. That method asks NetworkHelper for the network interface, asks it again for the article, checks for a bus adapter and perhaps fetches the module. So each innocent-looking mention of CurrentArticle is a full walk.

The mentions add up. ShowMultiFieldProtocolProperty reads CurrentArticle once for the null comparison and again for Mlfb. MultiFieldProtocol first evaluates ShowMultiFieldProtocolProperty and then reads CurrentArticle a third time, with a null-forgiving operator, to get at the graph element. The operator is there because the compiler cannot know that the third look-up gives the same answer as the first two. The code relies on that without saying so.

Take a port whose network interface belongs to a bus adapter, where the module is in the MultiField group and its MultiFieldProtocol property holds the string "PROFINET". Reading MultiFieldProtocol under the present lines resolves the article three times, and so checks the BusAdapter group three times, fetches the module three times and checks MultiField once, before returning "PROFINET". With the new lines the same read resolves the article once, checks each group once, fetches the module once, and returns the same "PROFINET".

Now take a port with no matching article. ShowMultiFieldProtocolProperty stops at the null comparison after one look-up and gives false, and MultiFieldProtocol gives an empty string. In the new form GetMultiFieldArticle returns null after one look-up, since both conditions test for null before they ask about a group, so the answers are again false and an empty string. An ordinary article outside the MultiField group also ends in false and empty, but currently costs two look-ups where one is enough.

What both properties really want is not the current article but the article that carries the multi-field protocol, if there is one. Once I phrase it like that, the shape follows: one private method, GetMultiFieldArticle, returns that article or null. Visibility is then a comparison with null, and the text is a read from whatever article came back. The null-forgiving operator goes away, because the pattern match hands me a variable that is known to be non-null, and the value tested is the value used.

I considered keeping CurrentArticle and only copying it into a local in each property. That cuts the repeated walks, but both getters would still have to spell out the group condition, or MultiFieldProtocol would still go through the visibility property and resolve twice. I also considered keeping the article in a field. That brings in a question of when it goes stale, since the port and the graph can probably both change while the view is alive. Resolving once per read keeps the values as live as they are now and adds no state to maintain.

The two group checks need some care, because they are not written alike. The visibility check uses null-conditional access on ConfiguratorCore and on ProductService and compares the result with true, while IsBusAdapter dereferences both directly. The tolerant version suggests that a missing service is handled, but it is not. Any non-null article comes back only after a call to IsBusAdapter, which would throw on a missing service, and the graph access before it would throw on a missing core. When the article is null, the left side of the condition ends the evaluation before the service matters.

That means the tolerance can go without altering any outcome. I replace IsBusAdapter with IsMemberOfArticleGroup, which takes the article and the group name and passes Mlfb to the product service in the direct style. Both checks go through it, so the two group names end up next to each other in the one method that states the rule. I keep the parameter typed as IArticle, as it is today, because Mlfb is all it reads from the article.

GetModuleForBusAdapter only forwards to GetModule on the solution graph. Its comment talks about an RTE module base unit while its name and its caller talk about a bus adapter, so a reader has to reconcile two vocabularies for one call. I call GetModule in place and keep the explanation that matters, namely that for a bus adapter the check and the protocol come from the module. A null module is still possible and must still lead to a hidden, empty protocol, which the second null test covers.

I declare the local explicitly as Article? rather than with var, because it may be reassigned to a module. The existing method already returns a Module? where Article? is declared, so that conversion is in use today. In MultiFieldProtocol I keep the hard cast to IGraphElement instead of a soft one, so that an article which is not a graph element would still fail loudly and not turn into an empty text. A property value that is missing or not a string still falls back to the empty string.

Nothing changes for code outside the class. The code in ConfiguratorCore.cs creates the view model by passing its configuratorCore variable and the item as a Port, and I touch neither the constructor nor any public name or type. Everything renamed or removed is private. The one observable difference is fewer calls into the graph and the product service per read, which could only matter to a test double that counts calls strictly; whether such a test exists still has to be checked.

Tests should pin the outcomes per kind of port: no article, a plain article in and out of the MultiField group, a bus adapter whose module is in the group, one whose module is not, and one with no module at all. Each case should assert both visibility and text. The bus adapter cases deserve the most attention, because they prove that the module and not the adapter decides. A further case with the protocol property unset should show visibility true alongside an empty text, since these two answers are allowed to differ there.

@@ -57,62 +57,51 @@
     public string? NetworkInterfaceName => _port?.NetworkInterface?.Name;
 
     /// <summary>
-    /// Gets the article of the network interface of the port.
-    /// </summary>
-    /// <value>The article of the network interface of the port.</value>
-    private IArticle? CurrentArticle => GetArticleForNetworkInterface();
-
-    /// <summary>
     /// Gets a value indicating whether [show multi field protocol property].
     /// </summary>
-    public bool ShowMultiFieldProtocolProperty => CurrentArticle != null && (ConfiguratorCore?.ProductService?.IsMemberOfArticleGroup(CurrentArticle.Mlfb, "MultiField") == true);
+    public bool ShowMultiFieldProtocolProperty => GetMultiFieldArticle() != null;
 
     /// <summary>
     /// Gets the multi field protocol.
     /// </summary>
     /// <value>The multi field protocol.</value>
-    public string MultiFieldProtocol => ShowMultiFieldProtocolProperty ? ((IGraphElement)CurrentArticle!).GetProperty("MultiFieldProtocol") as string ?? string.Empty
-                                    : string.Empty;
+    public string MultiFieldProtocol => GetMultiFieldArticle() is { } article
+        ? ((IGraphElement)article).GetProperty("MultiFieldProtocol") as string ?? string.Empty
+        : string.Empty;
 
     /// <summary>
-    /// Gets the article of the network interface of the port.
+    /// Gets the article that carries the multi field protocol of the port.
     /// </summary>
-    /// <returns> The <see cref="Article"/> of the network interface, or the module if it is a bus adapter. </returns>
-    private Article? GetArticleForNetworkInterface()
+    /// <returns>
+    /// The <see cref="Article"/> of the network interface, or the module if it is a bus adapter;
+    /// <see langword="null"/> if there is none or if it is not a multi field article.
+    /// </returns>
+    private Article? GetMultiFieldArticle()
     {
         // A port with no network interface or no matching article gives null here, so
-        // CurrentArticle is null and the multi-field protocol stays hidden.
+        // the multi-field protocol stays hidden and its text is empty.
         var networkInterface = NetworkHelper.GetNetworkInterface(ConfiguratorCore.SolutionGraph, _port);
-        var protocolArticle = NetworkHelper.GetArticleForNetworkInterface(ConfiguratorCore.SolutionGraph, networkInterface);
-
-        if (protocolArticle == null)
-        {
-            return null;
-        }
-
-        if (!IsBusAdapter(protocolArticle))
-        {
-            return protocolArticle;
-        }
+        Article? article = NetworkHelper.GetArticleForNetworkInterface(ConfiguratorCore.SolutionGraph, networkInterface);
 
         // For a bus adapter, the multi-field check and protocol read come from the module the
         // adapter belongs to, not from the adapter article.
-        return GetModuleForBusAdapter(protocolArticle);
+        if (article != null && IsMemberOfArticleGroup(article, "BusAdapter"))
+        {
+            article = ConfiguratorCore.SolutionGraph.GetModule(article);
+        }
+
+        return article != null && IsMemberOfArticleGroup(article, "MultiField") ? article : null;
     }
 
     /// <summary>
-    /// Get the RTE module (RTB and RTE adapter) for the given RTE module base unit
+    /// Determines whether the given article belongs to the given article group.
     /// </summary>
-    /// <param name="article">RTE module base unit, which the RTE adapter is plugged into</param>
-    /// <returns>The RTE module (RTB and RTE adapter)</returns>
-    private Module? GetModuleForBusAdapter(Article article)
+    /// <param name="article">The article to check.</param>
+    /// <param name="articleGroup">The name of the article group.</param>
+    /// <returns><see langword="true"/> if the article is a member of the group; otherwise, <see langword="false"/>.</returns>
+    private bool IsMemberOfArticleGroup(IArticle article, string articleGroup)
     {
-        return ConfiguratorCore.SolutionGraph.GetModule(article);
-    }
-
-    private bool IsBusAdapter(IArticle article)
-    {
-        return ConfiguratorCore.ProductService.IsMemberOfArticleGroup(article.Mlfb, "BusAdapter");
+        return ConfiguratorCore.ProductService.IsMemberOfArticleGroup(article.Mlfb, articleGroup);
     }
 
     /// <inheritdoc />
